When the tree and the chart are shown together, the layout trusts the stored splitter position without checking it against the room available. If the control becomes narrower than that position, the tree runs past the edge, the splitter lands outside where nobody can grab it, and the chart gets a negative width. At position zero no splitter is shown, yet the chart still gives up a strip for it. The splitter should stay reachable, clear of a non-overlapping vertical scrollbar, and the chart should fill what remains. The stored position must survive, and ordinary layouts must not move.

The width of the tree comes straight from GanttControl.SplitterPosition. CalcTreeListRect copies the scroll rectangle and, unless the layout is chart-only or tree-only, sets the width to that position. Nothing compares the position with scrollRect.Width, so a value that suited a wide control is used unchanged once the control is narrow.

The other two rectangles inherit the error. CalcSplitterRect puts the splitter at treeListRect.Right, or at treeListRect.X minus the thickness in right-to-left layout. CalcChartRect subtracts the tree, the indicator and RC.SplitterThickness from the scroll width and accepts whatever comes out, including a number below zero.

Take a scroll area at X 0 that is 300 wide, a position of 400, a thickness of 4, no indicator, and a non-overlapping vertical scrollbar 17 wide. I assume the clip rectangle is as wide as the client rectangle. Today the tree spans 0 to 400, the splitter sits at 400, and the chart width is 300 - 400 - 0 - 4 = -104 with X at 404. The user sees only the tree and has nothing to drag back.

The negative width also travels. The timescale rectangle starts as a copy of the chart rectangle, so it is negative too. I also know that the control itself adds ChartRect.Width to a bounds width elsewhere, so a negative chart makes that sum smaller instead of leaving it alone.

There is a second, smaller mismatch at the other end. With both panels shown and a position of 0, CalcSplitterRect returns Rectangle.Empty because the tree has no width. CalcChartRect still subtracts RC.SplitterThickness, so in the same 300 wide area the chart is 296 wide and starts at 4. The first four pixels belong to no panel.

Both faults come from the three rectangles not being derived from one another. I want the tree width limited first, the splitter placed against the limited tree, and the chart given what those two leave. That means CalcViewRects has to compute SplitterRect before ChartRect, where today it does so after the chart and the timescale. CalcSplitterRect takes only the scroll area and the client rectangle, so nothing in its inputs waits for the chart.

The limit is the scroll width minus the splitter thickness, minus the vertical scrollbar when one is visible and does not overlap the content. CalcTreeListRect already takes a non-overlapping horizontal scrollbar off the height of this same rectangle, so the scroll area includes the bars, and a splitter pushed fully to the edge would probably end up under the vertical one. I treat an overlapping bar as taking no room, which is the rule the horizontal case already follows.

With the new lines the first example gives a limit of 300 - 4 - 17 = 279. The tree is 279 wide, the splitter covers 279 to 283, and the chart is 17 wide from 283, exactly the room of the scrollbar. In right-to-left layout the tree today starts at -100 and the splitter at -104. Afterwards the tree starts at 21, the splitter at 17, and the chart keeps X 0 with a width of 17.

For position 0 the splitter rectangle is empty, its width is 0, and the chart becomes 300 wide from X 0. This is the same arithmetic that a chart-only layout already gets, because CreateResources sets the thickness to zero there. It also covers an area too small for a splitter: at 3 pixels wide with no scrollbar the limit is -1, the tree is clamped to 0, no splitter is placed, and the chart takes all 3 pixels.

An alternative is to write the limited value back to SplitterPosition. I reject that, because a brief shrink of the window would then destroy the width the user chose. Limiting only the layout means that when the control grows again the tree returns to 400 by itself. Clamping only the chart at zero is not enough either, since the tree would still overrun and the splitter would still be out of reach.

I still clamp the chart width at zero inside CalcChartRect. CalcTreeListRect is virtual and the printing view info overrides both it and CalcChartRect, so a tree rectangle can arrive that never went through the limit. The signatures and the arguments passed to both methods stay as they are, and those overrides keep compiling and receiving the same scroll and clip rectangles.

Ordinary layouts must not move. With an 800 wide area, a clip width of 300, an indicator of 20 and a splitter of 4, the chart is 476 wide before and after, because SplitterRect.Width equals RC.SplitterThickness whenever a splitter is placed. One visible difference short of the edge is intended: in the 300 wide example a position of 290 now yields 279 as well, since the splitter would otherwise sit within the last 17 pixels.

Two things remain to be checked outside these methods. Dragging probably starts from the stored position, so after a shrink the first movement may begin from 400 and not from the displayed 279; that deserves a try by hand. The visibility of the vertical scrollbar should also be settled by the time the base pass asks for the client rectangle, as the horizontal one already has to be.

A test should pin the rectangles for positions 400, 290 and 0 in a 300 wide area, in both reading directions, with and without the vertical scrollbar. It should assert that the chart width is never negative, that a placed splitter lies inside the scroll area, that SplitterPosition is untouched after layout, and that widening the control brings the stored width back. The 476 case belongs there as the guard for unchanged layouts.

@@ -1,7 +1,8 @@
 /*
  * Lays out, hit-tests and scrolls a Gantt control that places a tree list and a chart side by
  * side, with a splitter between them, by extending the tree-list view info. CalcViewRects splits
- * the scroll area into tree, chart, timescale and splitter rectangles. CalcViewInfoCore then lays
+ * the scroll area into tree, splitter, chart and timescale rectangles, and limits the tree width
+ * so that the splitter stays inside that area. CalcViewInfoCore then lays
  * out the chart and the splitter inside those rectangles, and each row's calculation also builds
  * that row's chart task. Header panel heights and the timescale ruler height are matched through
  * the shared resource cache RC, so headers and rulers end at the same line. Horizontal chart
@@ -130,14 +131,15 @@
             UpdateHeadersPanelHeight();
         }
         /// <summary>
-        /// The order matters: the timescale rectangle is cut from the chart rectangle, and
-        /// UpdateHeadersRect needs the final timescale and header panel heights.
+        /// The order matters: the splitter is placed against the tree, the chart takes what the
+        /// tree and the placed splitter leave, the timescale rectangle is cut from the chart
+        /// rectangle, and UpdateHeadersRect needs the final timescale and header panel heights.
         /// </summary>
         public override void CalcViewRects() {
             base.CalcViewRects();
+            GanttViewRects.SplitterRect = CalcSplitterRect(ViewRects.ScrollArea, ViewRects.Client);
             GanttViewRects.ChartRect = CalcChartRect(ViewRects.ScrollArea, ViewRects.ClipRectangle);
             GanttViewRects.TimescaleRect = CalcTimescaleBounds(GanttViewRects.ChartRect);
-            GanttViewRects.SplitterRect = CalcSplitterRect(ViewRects.ScrollArea, ViewRects.Client);
             UpdateHeadersRect();
         }
         void UpdateHeadersRect() {
@@ -202,16 +204,41 @@
             return timescaleRect;
         }
         /// <summary>
+        /// The width that a vertical scrollbar takes from the scroll area. An overlapping scrollbar
+        /// is drawn over the content and takes nothing, just as an overlapping horizontal scrollbar
+        /// takes no height in CalcTreeListRect.
+        /// </summary>
+        int GetVScrollReservedWidth() {
+            if(!GanttControl.IsVScrollBarVisible || GanttControl.ScrollInfo.IsOverlapScrollbar) return 0;
+            return GanttControl.ScrollInfo.VScrollWidth;
+        }
+        /// <summary>
+        /// Limits SplitterPosition to the room in the scroll area, so that the splitter next to the
+        /// tree can always be reached. Example: an area of 300 with a splitter of 4 and a vertical
+        /// scrollbar of 17 leaves at most 279 for the tree, so a position of 400 gives 279 and a
+        /// position of 200 is kept. An area too narrow for the splitter gives zero, and then no
+        /// splitter is placed at all.
+        /// </summary>
+        /// <remarks>
+        /// Only the layout is limited. SplitterPosition itself is not written, so the tree gets its
+        /// chosen width back as soon as the control is wide enough again.
+        /// </remarks>
+        int CalcTreeListWidth(Rectangle scrollRect) {
+            int maxWidth = scrollRect.Width - RC.SplitterThickness - GetVScrollReservedWidth();
+            // The outer Max comes last, because maxWidth is negative in a very narrow control.
+            return Math.Max(0, Math.Min(GanttControl.SplitterPosition, maxWidth));
+        }
+        /// <summary>
         /// A tree-only layout defers to the base client rectangle. A chart-only layout makes the
-        /// tree zero wide, and otherwise the width is SplitterPosition. In right-to-left layout the
-        /// tree is anchored to the right edge. A non-overlapping horizontal scrollbar takes its
-        /// height off the bottom, clamped at zero.
+        /// tree zero wide, and otherwise the width is SplitterPosition, limited by
+        /// CalcTreeListWidth. In right-to-left layout the tree is anchored to the right edge. A
+        /// non-overlapping horizontal scrollbar takes its height off the bottom, clamped at zero.
         /// </summary>
         protected virtual Rectangle CalcTreeListRect(Rectangle scrollRect) {
             Rectangle treeListRect = scrollRect;
             GanttPanelVisibility panelVisibility = GanttControl.OptionsSplitter.PanelVisibility;
             if(panelVisibility == GanttPanelVisibility.Tree) return base.CalcClientRect(scrollRect);
-            int splitterPosition = (panelVisibility == GanttPanelVisibility.Chart) ? 0 : GanttControl.SplitterPosition;
+            int splitterPosition = (panelVisibility == GanttPanelVisibility.Chart) ? 0 : CalcTreeListWidth(scrollRect);
             if(IsRightToLeft)
                 treeListRect.X = treeListRect.Right - splitterPosition;
             treeListRect.Width = splitterPosition;
@@ -225,12 +252,19 @@
         /// In right-to-left layout it keeps scrollRect.X. Its height is copied from the tree
         /// rectangle, so both panels stop above the same scrollbar.
         /// </summary>
+        /// <remarks>
+        /// The splitter counts with the width of the rectangle that CalcViewRects has just placed,
+        /// not with the configured thickness. When the tree has no width there is no splitter, and
+        /// the chart then takes that strip as well. The width never drops below zero, even if an
+        /// overridden CalcTreeListRect returns a tree wider than the scroll area.
+        /// </remarks>
         protected virtual Rectangle CalcChartRect(Rectangle scrollRect, Rectangle treeListRect) {
             Rectangle chartRect = scrollRect;
             int indent = ViewRects.IndicatorBounds.Width;
+            int remainingWidth = scrollRect.Width - treeListRect.Width - indent - GanttViewRects.SplitterRect.Width;
             chartRect.Width = (this.GanttControl.OptionsSplitter.PanelVisibility == GanttPanelVisibility.Tree)
                                   ? 0
-                                  : chartRect.Width - treeListRect.Width - indent - RC.SplitterThickness;
+                                  : Math.Max(0, remainingWidth);
             if(!IsRightToLeft)
                 chartRect.X = scrollRect.Right - chartRect.Width;
             chartRect.Height = treeListRect.Height;
@@ -238,7 +272,9 @@
         }
         /// <summary>
         /// There is no splitter when the tree has no width or only one panel is shown. Otherwise it
-        /// sits just right of the tree, or just left of it in right-to-left layout.
+        /// sits just right of the tree, or just left of it in right-to-left layout. CalcTreeListWidth
+        /// has already left room for it there. CalcChartRect subtracts the width of this result, so
+        /// an empty rectangle costs the chart nothing.
         /// </summary>
         protected virtual Rectangle CalcSplitterRect(Rectangle scrollRect, Rectangle treeListRect) {
             if(treeListRect.Width == 0 ||
@@ -251,7 +287,8 @@
         }
         /// <summary>
         /// When both panels are shown, the splitter is at least one DPI-scaled pixel thick. In
-        /// every other mode it is zero, so CalcChartRect subtracts nothing for it.
+        /// every other mode it is zero. CalcTreeListWidth keeps this much room free beside the tree,
+        /// and CalcSplitterRect gives it to the splitter rectangle as its width.
         /// </summary>
         public override void CreateResources() {
             base.CreateResources();
@@ -395,7 +432,14 @@
     /// the base tree-list rectangles.
     /// </summary>
     public class GanttViewRects : ViewRects {
+        /// <summary>
+        /// What the tree, the indicator column and the splitter leave of the scroll area. It is
+        /// zero wide when nothing is left.
+        /// </summary>
         public Rectangle ChartRect;
+        /// <summary>
+        /// Empty when no splitter is placed. It is set before ChartRect, which depends on its width.
+        /// </summary>
         public Rectangle SplitterRect;
         public Rectangle TimescaleRect;
 
